Code that builds the restart-night response has no way to run its own systems while the Night is rebuilt but not yet flagged for destruction. Anything added after the feature comes too late, and anything added before it sees the old buildings and survivors. Let callers supply extra systems that execute at that point, in a predictable order. Existing construction must keep compiling and behave as it does today.

The feature fixes its whole sequence inside the constructor. Its last two steps are ResetSurvivorWeaponsOnRestartNightResponseSystem and then FlagDestroyNightOnRestartNightResponseCommandSystem, and the comment on the latter says it goes last so that every earlier system can still check for the Night. That ordering is right, but it closes the gap a caller might want to use. The useful moment for extra restart work is after survivors and weapons are back and before the flag is set, and the constructor accepts only contexts, factories and services, so nothing can be placed there from outside.

Adding a system to the finished feature doesn't help, because it lands behind the flagging system. Its filter would probably reject the Night by then, as the existing comment suggests the built-in ones do. Putting it in front of the feature means it executes before anything has been reset. I could move the flagging step out and let callers add it themselves, but then every caller carries an ordering rule that this class exists to hold. Accepting the extra systems here keeps the rule in one place.

I take them as a trailing params array of ISystem. ClientResponsesFeature constructs this feature directly, and a params array lets that call compile as it stands and yields an empty array, so the loop adds nothing. An optional collection defaulting to null would also be compatible, but it needs a null branch and makes passing one system clumsier. ISystem comes from Entitas, which the file already imports, so no new using is needed.

With no extra systems, the tail of the sequence is ResetSurvivorWeapons followed by FlagDestroyNight, both under the present lines and under the new ones. If a caller wants to pass two systems, A and B, after weaponEquipService, the present constructor has no parameter for them and the call doesn't compile. With the new parameter the tail becomes ResetSurvivorWeapons, A, B, FlagDestroyNight. The loop keeps the order in which they are passed.

Two limits belong in the header comment. Entitas runs Initialize, Cleanup and TearDown as separate passes, so only a system's Execute gets the promised position; a cleanup system passed in still runs after the Night is flagged. Also, the feature doesn't filter on behalf of the caller: a plain execute system runs on every pass, whether or not a restart response has arrived, so a system meant only for restarts has to collect RestartNightResponseCommand itself. The header's present statement that each system keeps a collector on the same trigger has to be narrowed to the built-in ones, since it can't be guaranteed for systems from outside. A test should pass two recording systems, execute the feature with a restart response pending, and check that they run in the given order, after survivors exist again and while the Night is not yet flagged. A second one should construct the feature without extras and check that the Night still ends up flagged.

@@ -1,8 +1,16 @@
 /*
- * Assembles the systems that react to a RestartNightResponseCommand. Each system keeps its own
- * collector on the same trigger, and they execute in the order added. The sequence is: mark the
- * restart, bump the retry count, charge restart costs, reset consumables, rebuild buildings,
- * recreate survivors and their weapons, and finally flag the Night for destruction.
+ * Assembles the systems that react to a RestartNightResponseCommand. Each built-in system keeps
+ * its own collector on the same trigger, and all systems execute in the order added. The
+ * sequence is: mark the restart, bump the retry count, charge restart costs, reset consumables,
+ * rebuild buildings, recreate survivors and their weapons, execute the systems the caller passed
+ * in, and finally flag the Night for destruction.
+ *
+ * The caller's systems are meant for restart work that needs the rebuilt Night. A system added
+ * behind this feature would only execute once the Night is already flagged. Two things to know:
+ * - Only Execute takes this place in the sequence. Entitas runs Initialize, Cleanup and TearDown
+ *   in passes of their own.
+ * - Nothing is filtered here. A system that should act on restarts only has to collect
+ *   RestartNightResponseCommand itself.
  */
 using Entitas;
 
@@ -21,7 +29,8 @@
                 IBuildSpeedStatService buildSpeedStatService,
                 ISurvivorStatEffectsServicesProvider survivorStatEffectsServicesProvider,
                 ICurrenciesAndResourcesService currenciesAndResourcesService,
-                IWeaponEquipService weaponEquipService) {
+                IWeaponEquipService weaponEquipService,
+                params ISystem[] systemsBeforeDestroyNight) {
 
             // This system and the next run whatever the core state is; the cost system needs a
             // Defeat.
@@ -37,6 +46,11 @@
             Add(new ResetSurvivorsOnRestartNightResponseSystem(commandContext, coreContext, metaContext, survivorFactory, moveSpeedStatService, buildResourceEfficiencyStatService, buildSpeedStatService, survivorStatEffectsServicesProvider));
             Add(new EquipSurvivorWeaponsOnRestartNightResponseSystem(commandContext, coreContext, weaponEquipService));
             Add(new ResetSurvivorWeaponsOnRestartNightResponseSystem(commandContext, coreContext, statisticsContext));
+            // The caller's systems see the reset buildings, survivors and weapons, and a Night that
+            // is not flagged yet. They keep the order in which they were passed.
+            foreach (var system in systemsBeforeDestroyNight) {
+                Add(system);
+            }
             // Added last so the Night is flagged only after every earlier system has checked for
             // it.
             Add(new FlagDestroyNightOnRestartNightResponseCommandSystem(commandContext, coreContext));
